New races bunch up on the map. When a random track is drawn for a new event, the draw skips tracks already in use but ignores how busy each territory is, so one unlocked territory can fill with events while another stays empty. A new event should go to whichever unlocked territories hold the fewest current events, as long as they still have a free track in the requested level range. Draws that are told to ignore taken tracks must behave as they do today, and a draw with no eligible track must still give null.

GetRandomTrack walks the track list, keeps what lies in an unlocked territory and within the level range, and then returns one entry with UnityEngine.Random.Range over the number of survivors. The only thing it learns from the current events is whether one of them already uses a track of the same name. Where those events sit plays no part, so a territory with several races under way competes for the next one on the same terms as an empty territory, track for track.

There is a weak counterweight in the present code: a taken track drops out of the candidates, so a busy territory has slightly fewer tickets in the draw. That only works when the taken tracks fall inside the requested level range. An event on a track outside the range costs its territory nothing, and a run of unlucky draws can still pile events into one corner. Since the event map treats territories differently and lets the player browse races by place, an even spread is worth having.

Take a concrete case. Suppose the filter lets through three free tracks, one in South and two in North, while the current events hold two races in South and none in North. Today each track has a one in three chance, so South gets a third race a third of the time although North is empty. With the new rule South counts 2 and North counts 0, so only the two North tracks remain and each comes up half the time.

The rule I settle on is strict: among the eligible tracks, keep those whose territory has the lowest event count, then draw evenly from them. The obvious alternative is to weight each track by how quiet its territory is, which would still let a crowded territory win now and then. I prefer the strict form because it can be stated in one sentence and checked without sampling a distribution, and because a weight formula would need tuning that nothing in this code suggests a value for.

The order of the steps matters. I compare territories only after the filter has run, using the tracks that survived it. Choosing the quietest unlocked territory first and then looking for a track there could land on a territory whose tracks in the range are all taken, and the method would return null although a free track exists elsewhere. Narrowing a list that is already eligible cannot do that: the first track always counts fewer than int.MaxValue events and is kept, and the kept list is only cleared when a quieter track is about to go into it.

The count itself covers every current event in the territory, whatever its level. Restricting it to the requested range would repeat the blind spot of the present code, where a race just outside the range leaves its territory looking empty. Events without a track are left out, in line with the existing taken check, because they have no place yet. An event that is in the list while it is still waiting for its own track therefore does not disturb the count.

Ties need a decision as well. Suppose South and North hold one event each and East holds two, and the free tracks are one in South, two in North and two in East. At present each of the five has a one in five chance. Afterwards East falls out and the other three share the draw equally, so North is picked two times in three. I could draw a territory first and a track second to make that an even split, but both outcomes level the map equally well, and the single draw over a list keeps the existing comment about equal chances true.

The ignoreTaken flag needs care. Championships pass true for it, and the code that generates them afterwards compares the names of current events with the chosen track, so it evidently accepts landing on an occupied one. Spreading has little meaning for a draw that disregards what is occupied, so I apply the narrowing only when the flag is false. For a true flag the candidates and their odds are exactly those of today, and the current events are still not consulted, because the short circuit in the loop skips the taken check. Quick races and ordinary race events use the default and get the new behaviour without any change on their side.

The nested if and else around the taken check hold two identical Add calls, and the lookup by name is buried in the middle. I move that lookup to an IsTaken property on Track, next to IsRival, IsHome and IsOther, which also answer from live state at each call. The loop then reads as one condition. The comparison remains by name and still skips events with no track, so which tracks count as taken does not move.

CountEvents becomes a small public method on Tracks, while the narrowing stays private. The count is a plain question about the map and a test can use it directly to check the state it has set up. It runs once per candidate track instead of once per territory, which repeats a little work, but the candidate list is short and the draw happens only when an event is created, so a dictionary of totals would be extra machinery for no visible gain.

Some consequences are intended. If the multiplayer event, which is placed on South4, sits in the current events, it counts as one race in South like any other. With a single territory unlocked, every candidate has the same count and the draw is as it is now. When the eligible list is empty the method returns null before any narrowing happens, so callers see the same result in that case. The header comment describes what the random draw does, so it has to mention the preference too.

A test should set up current events by hand and pin the rule, not the odds: with two events in South and none in North, repeated draws over a range with free tracks in both never give South. A second case should fill every North track in the range and expect a South track, not null. A third should hold an event outside the requested range and show that it still counts against its territory. The last should pass true for ignoreTaken and confirm that a track in the busiest territory, even a taken one, can still come up.

@@ -2,7 +2,8 @@
  * Defines a fixed set of sixteen drag strips, one at each of four levels in each of four
  * territories, and picks from them based on the player's state. GetRandomTrack filters by unlocked
  * territory and a level range, and unless told otherwise it skips tracks that current events
- * already use. The other lookups classify each track against GameState's home and rival
+ * already use and draws from the territories that hold the fewest current events, which spreads
+ * events over the map. The other lookups classify each track against GameState's home and rival
  * territories at call time, so their results change when those territories change.
  */
 using UnityEngine;
@@ -39,6 +40,14 @@
 		Tracks.List.Add(new Track(TrackLevel.PRO,    Territory.WEST, "West4"));
 	}
 	
+	/// <summary>
+	/// Draws a track from the unlocked territories within the level range. By default only free
+	/// tracks are eligible, and among those only the ones in the territories with the fewest
+	/// current events take part in the draw. A busier territory is used only when the quieter ones
+	/// have no free track in the range.
+	/// With ignoreTaken set, current events play no part at all: every unlocked track in the range
+	/// is equally likely, whether or not an event already uses it.
+	/// </summary>
 	public static Track GetRandomTrack(TrackLevel minimumTrackLevel, TrackLevel maximumTrackLevel, bool ignoreTaken = false)
 	{
 		List<Track> tracks = new List<Track>();
@@ -52,14 +61,7 @@
 			// TrackLevel values.
 			if (territories.Contains(track.Territory) && track.Level >= minimumTrackLevel && track.Level <= maximumTrackLevel)
 			{
-				if (!ignoreTaken)
-				{
-					// A track counts as taken when any current event's track has the same name;
-					// events with no track are skipped.
-					if (RaceEvent.CurrentEvents.Find(x => x.Track != null && x.Track.Name == track.Name) == null)
-						tracks.Add(track);
-				}
-				else
+				if (ignoreTaken || !track.IsTaken)
 					tracks.Add(track);
 			}
 		}
@@ -68,6 +70,11 @@
 		// or no territory is unlocked, so callers must check for it.
 		if (tracks.Count == 0)
 			return null;
+		
+		// Narrowing comes after the filter, so a quiet territory without an eligible track cannot
+		// turn the result into null.
+		if (!ignoreTaken)
+			tracks = KeepQuietestTerritories(tracks);
 		
 		// The int overload excludes its upper bound, so each candidate is equally likely.
 		return tracks[UnityEngine.Random.Range(0, tracks.Count)];
@@ -92,6 +99,40 @@
 	
 	public static Track GetLastOtherTrack(TrackLevel level)
 	{	return List.FindLast(delegate(Track track){return track.IsOther && track.Level == level;});	}
+	
+	/// <summary>
+	/// Counts the current events held in a territory, whatever their level. Events with no track
+	/// belong to no territory and are left out.
+	/// </summary>
+	public static int CountEvents(Territory territory)
+	{	return RaceEvent.CurrentEvents.FindAll(x => x.Track != null && x.Track.Territory == territory).Count;	}
+	
+	/// <summary>
+	/// Returns the given tracks whose territory holds the fewest current events. Territories that
+	/// tie all stay in, and the result is empty only if the given list is.
+	/// </summary>
+	private static List<Track> KeepQuietestTerritories(List<Track> tracks)
+	{
+		List<Track> quietest = new List<Track>();
+		int fewestEvents = int.MaxValue;
+		
+		foreach (Track track in tracks)
+		{
+			int events = CountEvents(track.Territory);
+			
+			if (events < fewestEvents)
+			{
+				// A quieter territory rules out everything kept so far.
+				quietest.Clear();
+				fewestEvents = events;
+			}
+			
+			if (events == fewestEvents)
+				quietest.Add(track);
+		}
+		
+		return quietest;
+	}
 }
 
 public class Track
@@ -113,4 +154,10 @@
 	public bool IsRival { get { return Territory == GameState.RivalTerritory; } }
 	public bool IsHome { get { return Territory == GameState.HomeTerritory; } }
 	public bool IsOther { get { return Territory != GameState.HomeTerritory && Territory != GameState.RivalTerritory; } }
+	
+	/// <summary>
+	/// A track counts as taken when any current event's track has the same name; events with no
+	/// track are skipped.
+	/// </summary>
+	public bool IsTaken { get { return RaceEvent.CurrentEvents.Find(x => x.Track != null && x.Track.Name == Name) != null; } }
 }
